The fake signal API serves one fixed forecast: today at level 1, the next days at 3, 2 and 1, with today's hours alternating between 2 and 3. That forecast cannot show some things. No test shows that level 1 everywhere writes its values but creates no alarm item, or that today's daily item and D3 get alarms when they reach level 2 or 3. The default run also checks the date and level of D1 only. Add cases that cover every day's items and these other forecasts, so alarm creation is tested against the level itself.

The tests build their forecast in Signals(). It maps the fixed array 1, 3, 2, 1 onto four Signal entries, one per day. Today's hours take their level from HourLevel, which gives 2 for even hours and 3 for odd ones. The other days repeat their daily level in every hour. The result is serialised once into the static Api server on port 18480, and every test that uses ApiHost reads that same payload.

Because of this, the alarm rule is only ever seen through one mix of levels. The alarm test states that only levels 2 and 3 get alarms, and it expects exactly three alarm items. Today's daily item sits at level 1 and D3 does too, so neither ever goes through the "gets an alarm" path. The hourly item always sits at 2 or 3, so it never goes through the "gets no alarm" path. A bug that tied alarms to a day's position, such as "D1 and D2 always get alarms", would still pass every test here. So would one that always gave the hourly item an alarm.

The default run has a weakness of its own. The first test counts the five containers and the fifteen value items, but it checks the Jour of D1 alone and the DValue of D1 alone, through its history. If the days were shifted by one, the container names would still be right. Only D1's Jour and DValue history would catch the shift, and only if D1 were the day that moved.

I want the forecast to be a parameter of the test, not a constant of the class. Signals() should become a thin wrapper over an overload that takes the daily levels and a function for today's hourly level. The static Api keeps calling the parameterless form and still gets 1, 3, 2, 1 with HourLevel, so its payload does not change. I also need the default levels in two places: in the payload and in the new day-by-day assertions. I'll lift them into a static readonly Levels field. C# runs static field initialisers in textual order, and the Api initialiser calls Signals(), so Levels must be declared above Api. Otherwise it would still be null when the server is built.

Another option is to change the static server's payload for particular tests. But that server is shared by all the tests in the class, and xunit may run them in any order. A separate EcowattApiServer inside a using block, on its own port, is the pattern the token test already follows with port 18481. The new cases will do the same. I'll give them API ports 18482 to 18484 and EWS ports 18477 to 18479, which no existing case uses, and a server name of "Flat " plus the level, so each row gets its own EWS server.

The new case is a theory over one level, 1, 2 or 3. Every day and every hour of today is set to that level. The run then has to write that level into EcowattHourlyLevel/HValue and into every day's DValue. The alarm items must be empty for level 1. For levels 2 and 3 there must be one alarm for the hourly item and one for each of the four days.

Building the day names needs care. The containers are named "Ecowatt Daily Level D" for today and "Ecowatt Daily Level D1" to "D3" for the rest. The alarms follow the pattern "Ecowatt Daily Level D1 - Alarm", next to "EcowattHourlyLevel - Alarm". A small Daily(day) helper returns the container name for a day index. The value items are then Daily(day) plus "/DValue" or "/Jour", and the alarms Daily(day) plus " - Alarm". I expect today's alarm to read "Ecowatt Daily Level D - Alarm" by the same pattern, but that is an inference from the names of the other days.

The existing alarm test asserts the alarms in creation order: hourly, then D1, then D2. For the flat case I don't want to depend on whether today's daily alarm comes before or after the hourly one. What the case needs to pin down is which alarms exist. So I'll sort both the expected and the actual alternate ids before comparing. That keeps the check exact on membership and count, and the order assertion stays in the existing test where it already lives.

Here are the rows as values. With level 1 the payload holds four signals with Dvalue 1, and every Hvalue is 1. Under the present tests no case produces such a payload. Under the new one the run must give HValue 1, DValue 1 for D through D3, and zero alarm items. With level 3 every Dvalue and Hvalue is 3, and the expected sorted ids are "Ecowatt Daily Level D - Alarm", then the D1, D2 and D3 alarms, then "EcowattHourlyLevel - Alarm". That is five alarm items, where the default forecast gives three. The level 2 row is there so that 2 on its own, not just 3, is seen to trigger an alarm on today's and D3's items.

The first test also gets a loop over the default levels. For each day index 0 to 3 it checks that Daily(day)/Jour equals Jour(day) and that Daily(day)/DValue equals Levels[day]. For day 0 that is today's date with T00:00:00+01:00 and level 1. For day 3 it is the date three days on and level 1. D1's existing Jour assertion stays as it is. The loop only adds checks.

Some edge cases stay as they are. The flat rows run only once, so they say nothing about activation. That remains the job of the second run in the existing alarm test, and I leave it alone. The hourly level function in the flat case ignores its hour, so the hourly Pas and LastRecordedDateTime checks of the first test have no counterpart here. The flat case only checks that HValue carries the one level. Value() uses Single, so a missing item or one written twice for any day still fails the new assertions, just as it does for D1 today. Finally, the Signals comment has to move with the code. The wrapper now describes the default 1, 3, 2, 1 forecast, and the overload explains that only today's hours follow the given function.

@@ -24,6 +24,10 @@
         /// every Jour.
         /// </summary>
         private static readonly DateTime Today = (DateTime.UtcNow + Offset).Date;
+        /// <summary>
+        /// The default daily levels, today first. Declared before Api, whose signals use them.
+        /// </summary>
+        private static readonly int[] Levels = { 1, 3, 2, 1 };
         private static readonly EcowattApiServer Api = new EcowattApiServer("http://*:18480/", SecretKey, Signals(), TimeSpan.FromHours(1));
 
         static EcowattMonitorExtensionTests()
@@ -44,6 +48,12 @@
                 adapter.ContainerItems.Where(x => x.Parent?.AlternateId == "ConsumptionData").Select(x => x.Name));
             Assert.Equal(15, adapter.ValueItems.Count());
             Assert.Equal(Jour(1), Value(adapter, "Ecowatt Daily Level D1/Jour"));
+            // Every day's items carry that day's date and daily level.
+            for (var day = 0; day < Levels.Length; day++)
+            {
+                Assert.Equal(Jour(day), Value(adapter, Daily(day) + "/Jour"));
+                Assert.Equal(Levels[day], Value(adapter, Daily(day) + "/DValue"));
+            }
             Assert.Equal(new object[] { 3, 3 }, adapter.HistoryItems.Single(x => x.AlternateId == "Ecowatt Daily Level D1/DValue histItem").Samples);
 
             // The current hour in the signals' offset, and its level.
@@ -71,6 +81,34 @@
             Assert.StartsWith($"Ecowatt Daily Level D2 Alarm Activated for day {Jour(2)}, forecast value is 2", adapter.AlarmItems.ElementAt(2).Message);
         }
 
+        [Theory]
+        [InlineData(18482, 18477, 1)]
+        [InlineData(18483, 18478, 2)]
+        [InlineData(18484, 18479, 3)]
+        public void AFlatForecastGetsAlarmsForEveryItemOnlyAtLevelsTwoAndThree(int apiPort, int ewsPort, int level)
+        {
+            // Every day and every hour of today at the same level, served by an API of its own.
+            var signals = Signals(new[] { level, level, level, level }, hour => level);
+            using (new EcowattApiServer($"http://*:{apiPort}/", SecretKey, signals, TimeSpan.FromHours(1)))
+            {
+                var serverName = "Flat " + level;
+                Run(serverName, ewsPort, Options("localhost:" + apiPort));
+                var adapter = Server(serverName);
+                Assert.Equal(level, Value(adapter, "EcowattHourlyLevel/HValue"));
+                for (var day = 0; day < 4; day++)
+                {
+                    Assert.Equal(level, Value(adapter, Daily(day) + "/DValue"));
+                }
+
+                // Level 1 gets no alarm at all; levels 2 and 3 get one for the hourly item and
+                // one for each day, whatever its position.
+                var expected = level == 1
+                    ? Enumerable.Empty<string>()
+                    : new[] { "EcowattHourlyLevel" }.Concat(Enumerable.Range(0, 4).Select(Daily)).Select(x => x + " - Alarm");
+                Assert.Equal(expected.OrderBy(x => x), adapter.AlarmItems.Select(x => x.AlternateId).OrderBy(x => x));
+            }
+        }
+
         [Fact]
         public async Task TokenIsReusedUntilTwoMinutesBeforeItExpires()
         {
@@ -124,17 +162,24 @@
             Assert.Throws<ApplicationException>(() => Server("No user"));
         }
 
-        // Today at level 1, D1 at 3, D2 at 2, D3 at 1.
+        // Today at level 1, D1 at 3, D2 at 2, D3 at 1, with today's hours alternating through
+        // HourLevel.
         private static string Signals()
         {
+            return Signals(Levels, HourLevel);
+        }
+
+        // One daily level per day, from today on. Today's hours take their level from hourLevel.
+        private static string Signals(int[] levels, Func<int, int> hourLevel)
+        {
             // The index is the day: 0 is today and 1 to 3 the next days. Only today's hours
-            // alternate through HourLevel; other days repeat their daily level in every hour.
-            var signals = new[] { 1, 3, 2, 1 }.Select((level, day) => new Signal
+            // follow hourLevel; other days repeat their daily level in every hour.
+            var signals = levels.Select((level, day) => new Signal
             {
                 Jour = Jour(day),
                 Dvalue = level,
                 Message = "Level " + level,
-                Values = Enumerable.Range(0, 24).Select(hour => new Value { Pas = hour, Hvalue = day == 0 ? HourLevel(hour) : level }).ToList()
+                Values = Enumerable.Range(0, 24).Select(hour => new Value { Pas = hour, Hvalue = day == 0 ? hourLevel(hour) : level }).ToList()
             });
             return JsonConvert.SerializeObject(new SignalsList { Signals = signals.ToList() });
         }
@@ -149,6 +194,12 @@
         {
             // Day 1 gives the next date as yyyy-MM-ddT00:00:00+01:00.
             return Today.AddDays(day).ToString("yyyy-MM-dd") + "T00:00:00+01:00";
+        }
+
+        private static string Daily(int day)
+        {
+            // Day 0 gives "Ecowatt Daily Level D" and day 2 "Ecowatt Daily Level D2".
+            return day == 0 ? "Ecowatt Daily Level D" : "Ecowatt Daily Level D" + day;
         }
 
         private static EcowattApiConfigOptions Options(string host)
